DBTask holds a static `transaction` that PrepareCommand attaches to every command, but nothing in the class ever starts, commits or rolls one back. Callers who need several stored-procedure calls to succeed or fail together have no supported way to do it. The reader helpers also close the shared connection when their reader is closed, which would silently end any open transaction. Callers should be able to begin, commit and roll back a transaction through DBTask, and reader and error paths should not discard it. A transaction the server has already ended should fail loudly instead of letting later commands save outside it.

The class routes every command through one static SqlConnection, Trans_conn, and PrepareCommand sets `command.Transaction = transaction` on each command it prepares. The comment on the `transaction` field says it is never assigned in this class. The comment above the assignment in PrepareCommand says it is null unless a caller has set it. So the plumbing for a shared transaction exists, but the only way to use it is to reach into a public static field and call Trans_conn.BeginTransaction yourself. Nothing then commits, rolls back or clears it. That is the gap I want to close. The synchronizer runs configuration procedures such as spFinalDBConfigRun, and work like that is exactly what should commit as a unit.

Adding three entry points is not enough. The rest of the file has to stop working against a transaction once one exists. Three places stand in the way.

The first is the reader helpers. Both ExecuteReader overloads call `cmd.ExecuteReader(CommandBehavior.CloseConnection)`. The comment in the string overload says that closing the returned reader closes Trans_conn, and that the next PrepareCommand reopens it. Outside a transaction that is harmless. Inside one, closing the connection makes the server roll the transaction back. So a caller who reads something midway through a unit of work would lose everything done so far without any error.

The second is the failure path of ExecuteReader(SqlConnection, …). Its catch calls `connection.Close()`, and callers normally pass Trans_conn there. A failed reader in the middle of a transaction would have the same silent rollback effect.

The third is what happens afterwards, and it is the subtle part. Once the server has ended a transaction, whether because of a closed connection, a severe error or XACT_ABORT, the SqlTransaction object stays in the static field with a null Connection. PrepareCommand still attaches it. As far as I know, SqlClient then probably treats a completed transaction on a command as no transaction at all. The command would run in autocommit mode and save for good, while the caller still believes it is inside a unit of work.

Here is a concrete run, with a caller that sets `DBTask.transaction` by hand today. It calls ExecuteNonQuery(conn, "spTaskAdd", 1, 12.5m, "first"), then reads with ExecuteReader(conn, "spTaskGet", 1) and disposes the reader, then calls ExecuteNonQuery(conn, "spTaskAdd", 2, null, "second"), and finally rolls back. Under the present lines, disposing the reader closes Trans_conn, which discards row 1. The second call reopens the connection and attaches the dead transaction. Row 2 is probably committed outside it, and the final rollback undoes nothing. The database ends up with row 2 and without row 1, which is the opposite of all or nothing.

Under the new lines, the same sequence goes as follows. BeginTransaction opens Trans_conn and stores the transaction. The reader is opened with CommandBehavior.Default because `transaction` is not null, so disposing it leaves the connection open. RollbackTransaction then leaves neither row in the table. If instead the server had killed the transaction between calls, the second ExecuteNonQuery would throw an InvalidOperationException from PrepareCommand instead of saving row 2.

For the public surface I take a static BeginTransaction, an overload taking an IsolationLevel, CommitTransaction, RollbackTransaction and a read-only InTransaction property. The static shape matches the rest of the class: Trans_conn and `transaction` are static and every caller shares them. A per-instance transaction object would contradict the single shared connection. The parameterless Begin passes IsolationLevel.Unspecified, which leaves the session's level in place, the same as calling the connection's parameterless BeginTransaction.

Begin opens Trans_conn if a reader has closed it, because a transaction needs an open connection. It refuses to start a second transaction while one is pending. Every caller shares one connection, and SqlClient would reject a parallel transaction anyway, but with a much less helpful message. Before starting, Begin drops a leftover transaction whose Connection is null, so an earlier server-side abort does not block new work. If InitConnection has not created Trans_conn, Begin fails on it the same way PrepareCommand does. All of its failures are logged under "DBTask : BeginTransaction" and rethrown, following the ExecuteNonQuery convention rather than the null-returning one, because a caller must not go on thinking a transaction exists.

Commit fails when nothing is pending, and that includes the case where the server has already rolled the transaction back. This is the main way the caller learns that the work was not saved. Its finally clears the field only once the transaction has actually ended. If Commit itself throws while the transaction is still pending, the field is kept, so the caller can still call RollbackTransaction.

Rollback is meant to sit in catch blocks, so it must not hide the original exception. It logs its failures and never throws. If the rollback call itself fails, for example because a reader the caller forgot to close is still open, it closes Trans_conn. Closing the connection makes the server discard the transaction, and the next PrepareCommand reopens the connection as it already does after readers. It always clears the field at the end.

A small private ReleaseTransaction helper does the dispose-and-null work in all three places. Its dispose is wrapped so that a failing rollback-on-dispose cannot escape a finally block.

PrepareCommand gets one new check before the assignment. If `transaction` is set but its Connection is null, it throws an InvalidOperationException that tells the caller to roll back first. That exception goes through the existing log-and-rethrow catch. So ExecuteNonQuery surfaces it, while the dataset, scalar and reader helpers turn it into a logged null, as they do with every other error. RollbackTransaction then clears the dead transaction, because InTransaction is false for it and the finally forces the release.

The readers choose their behaviour through a small ReaderBehavior helper: Default while `transaction` is set, CloseConnection otherwise. At that point PrepareCommand has already refused a dead transaction, so checking for a non-null field is enough. The catch in ExecuteReader(SqlConnection, …) skips `connection.Close()` only when that connection is Trans_conn and a transaction is pending. Other connections, and the no-transaction case, are closed as before. The string overload's catch closes only its local `conn`, which is never the shared one, so it stays as it is.

I update the affected comments too. The ExecuteNonQuery(SqlConnection, …) comment about replacing the binding now notes that, during a transaction, the argument must be Trans_conn. The reader comments now describe both behaviours and warn that a reader must be closed before commit or rollback, since an open reader keeps the connection busy. The field comment and the file header now describe who sets and clears `transaction`.

Nothing changes for existing callers. Without BeginTransaction, `transaction` stays null, the new check in PrepareCommand never fires, and the readers still use CloseConnection. The current uses, such as spTaskAdd and spTaskGet through all four helpers, the NoSuchTable failures (one throwing, three returning null) and the spNoSuchProcedure scalar returning null, all behave as they do today.

Tests should pin down the following. A begin, insert, read, insert, rollback sequence leaves no rows. The same sequence with a commit leaves both rows, and the connection is still open after the reader is disposed. A second BeginTransaction throws while one is pending. CommitTransaction with nothing pending throws InvalidOperationException. RollbackTransaction with nothing pending does nothing and does not throw. After a statement that makes the server abort the transaction, the next ExecuteNonQuery throws instead of autocommitting, and RollbackTransaction then lets a fresh transaction begin.

@@ -6,7 +6,9 @@
  * spName overloads fetch a parameter array from SqlHelperParameterCache, fill it by position and
  * pass it to the CommandType overloads. Those pass it on to the SqlConnection overloads, where
  * PrepareCommand opens Trans_conn and binds it. ExecuteNonQuery rethrows errors, while the
- * dataset, scalar and reader helpers log them and return null.
+ * dataset, scalar and reader helpers log them and return null. BeginTransaction, CommitTransaction
+ * and RollbackTransaction manage the shared transaction. While one is pending, readers leave
+ * Trans_conn open, and a transaction the server has already ended is refused, not silently dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -153,9 +155,16 @@
             
             
             command.CommandType = commandType;
-            // This is null unless a caller has set it. While the connection has a pending local
-            // transaction, SqlClient rejects commands whose Transaction is not that transaction,
-            // so every command picks up the static one here.
+            // A transaction the server has already ended (after a severe error, XACT_ABORT or a
+            // closed connection) has a null Connection. Attaching it would let the command run
+            // outside any transaction, so it is refused until RollbackTransaction clears it.
+            if (transaction != null && transaction.Connection == null)
+            {
+                throw new InvalidOperationException("DBTask : the shared transaction has already ended on the server; call RollbackTransaction before running more commands.");
+            }
+            // This is null unless BeginTransaction (or a caller) has set it. While the connection
+            // has a pending local transaction, SqlClient rejects commands whose Transaction is not
+            // that transaction, so every command picks up the static one here.
             command.Transaction = transaction;
             // Null means no parameters, so AttachParameters is never handed null from here.
             if (commandParameters != null)
@@ -225,8 +234,8 @@
 
                 PrepareCommand(cmd, connection, commandType, commandText, commandParameters);
                 // Replaces the Trans_conn binding set by PrepareCommand with the argument, so that
-                // connection must already be open. From the string overload, the argument is
-                // Trans_conn itself.
+                // connection must already be open, and while a shared transaction is pending it
+                // must be Trans_conn. From the string overload, the argument is Trans_conn itself.
                 cmd.Connection = connection;
                 
                 // Returns the rows affected, or -1 when the statement reports no count, for
@@ -401,6 +410,15 @@
         }
 
         /// <summary>
+        /// Outside a transaction, readers close Trans_conn when they are closed. Inside one,
+        /// closing the connection would roll the transaction back, so readers leave it open.
+        /// </summary>
+        private static CommandBehavior ReaderBehavior()
+        {
+            return transaction != null ? CommandBehavior.Default : CommandBehavior.CloseConnection;
+        }
+
+        /// <summary>
         /// Builds conn from connString, but the command runs on Trans_conn; conn is never opened
         /// and is only closed on failure.
         /// </summary>
@@ -413,11 +431,13 @@
             try
             {
                 PrepareCommand(cmd,Trans_conn, cmdType, cmdText, cmdParms);
-                // With CloseConnection, closing the returned reader closes Trans_conn itself, and
-                // the next PrepareCommand sees it closed and reopens it. Until the reader is
-                // closed, the shared connection is busy with it for other commands unless multiple
-                // active result sets are enabled in the connection string.
-                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Outside a transaction, closing the returned reader closes Trans_conn itself, and
+                // the next PrepareCommand sees it closed and reopens it. Inside a transaction the
+                // reader leaves Trans_conn open and must be closed before CommitTransaction or
+                // RollbackTransaction. Until the reader is closed, the shared connection is busy
+                // with it for other commands unless multiple active result sets are enabled in the
+                // connection string.
+                SqlDataReader reader = cmd.ExecuteReader(ReaderBehavior());
                 cmd.Parameters.Clear();
                 return reader;
             }
@@ -472,15 +492,21 @@
             try
             {
                 PrepareCommand(cmd, Trans_conn, commandType, commandText, commandParameters);
-                SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                // Same choice as the string overload: Trans_conn stays open while a transaction
+                // is pending.
+                SqlDataReader dr = cmd.ExecuteReader(ReaderBehavior());
                 cmd.Parameters.Clear();
                 return dr;
             }
             catch
             {
                 // Closes the argument connection on failure; if that is Trans_conn, the next
-                // command reopens it.
-                connection.Close();
+                // command reopens it. While a shared transaction is pending on Trans_conn it is
+                // left open, because closing it would roll back the caller's work behind its back.
+                if (!(InTransaction && connection == Trans_conn))
+                {
+                    connection.Close();
+                }
                 throw;
             }
             }
@@ -492,12 +518,155 @@
         }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction is still pending on Trans_conn. A
+        /// transaction the server has already ended, whose Connection is null, does not count.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get
+            {
+                return transaction != null && transaction.Connection != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection at the session's current isolation level.
+        /// Every helper in this class runs inside it until CommitTransaction or RollbackTransaction
+        /// is called.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection at the given isolation level, opening the
+        /// connection first if a reader has closed it. Only one transaction can be pending at a
+        /// time, because every caller shares Trans_conn. Errors are logged and thrown on.
+        /// </summary>
+        public static void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            try
+            {
+                if (InTransaction)
+                {
+                    throw new InvalidOperationException("DBTask : a transaction is already pending on the shared connection; commit or roll it back first.");
+                }
+
+                // A transaction the server has already ended is dropped so a new one can start.
+                ReleaseTransaction(false);
+
+                // As in PrepareCommand, this fails while InitConnection has not created Trans_conn.
+                if (Trans_conn.State != ConnectionState.Open)
+                {
+                    Trans_conn.Open();
+                }
+
+                transaction = Trans_conn.BeginTransaction(isolationLevel);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "DBTask : BeginTransaction", e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. It fails when no transaction is pending, including when
+        /// the server has already rolled it back, so the caller learns the work was not saved.
+        /// If Commit itself fails and the transaction is still pending, it is kept so the caller
+        /// can call RollbackTransaction. Errors are logged and thrown on.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            try
+            {
+                if (!InTransaction)
+                {
+                    throw new InvalidOperationException("DBTask : there is no pending transaction to commit; it was never started or the server has already rolled it back.");
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "DBTask : CommitTransaction", e.Message);
+                throw;
+            }
+            finally
+            {
+                // Clears the field once the transaction has ended, whether by this commit or on
+                // the server; a transaction that is still pending stays for RollbackTransaction.
+                ReleaseTransaction(false);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and clears it. Meant for catch blocks, so it never
+        /// throws: failures are logged, and if the rollback itself fails Trans_conn is closed,
+        /// which makes the server discard the transaction; the next command reopens it. With no
+        /// pending transaction it only clears the field.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            try
+            {
+                if (InTransaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteToFile(Data_File.errorFile, "DBTask : RollbackTransaction", e.Message);
+                try
+                {
+                    Trans_conn.Close();
+                }
+                catch (Exception closeError)
+                {
+                    ErrorLog.WriteToFile(Data_File.errorFile, "DBTask : RollbackTransaction", closeError.Message);
+                }
+            }
+            finally
+            {
+                ReleaseTransaction(true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and clears the static transaction when force is set or once it has ended,
+        /// that is when its Connection is null.
+        /// </summary>
+        private static void ReleaseTransaction(bool force)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            if (force || transaction.Connection == null)
+            {
+                try
+                {
+                    transaction.Dispose();
+                }
+                catch (Exception e)
+                {
+                    ErrorLog.WriteToFile(Data_File.errorFile, "DBTask : ReleaseTransaction", e.Message);
+                }
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Shared by every helper in this class; it is null until InitConnection runs.
         /// </summary>
         public static SqlConnection Trans_conn=null;
         /// <summary>
-        /// Never assigned in this class; PrepareCommand attaches whatever it holds, including null,
-        /// to every command.
+        /// Set by BeginTransaction and cleared by CommitTransaction and RollbackTransaction.
+        /// PrepareCommand attaches whatever it holds, including null, to every command, and refuses
+        /// one the server has already ended.
         /// </summary>
         public static SqlTransaction transaction;
 
